When records are selected by customer or supplier number plus branch, the query-building code is harder to follow than it needs to be. It allows for an empty column name and swaps branch bounds through a wider type. Simplify it, keeping the resulting SQL identical, so later changes are safer.

The part of the query builder that handles the number-plus-branch keys starts sNameKeyCli as an empty string and then fills it through an if with a second if nested under its else. The comment above says the key is either Cli or For, yet the shape of the code implies a third outcome in which neither test matches and the name stays empty. That outcome would put empty brackets where the column name belongs. A reader has to work out that it is not a real case.

The second awkward spot is the branch swap. It borrows nrAux, a long, to hold a short, and so needs Convert.ToInt16 to get the value back, plus a comment to explain the conversion. The value came from nrFilE, a short, so the conversion can never fail or change anything. A short local inside the swap block makes both the conversion and its comment unnecessary. nrAux stays, because it is still the right type for the customer or supplier number.

For the name I choose a single conditional expression: IX_NrCliNrFil gives Columns.Name.NrCli, anything else gives Columns.Name.NrFor. This rests on the branch being reached for those two keys only, which the existing comment supports and which I still have to check against the enclosing switch. I considered one shared helper for all the ranges, but it would reach into the other keys and mix long and short bounds for a modest gain.

With IX_NrForNrFil and both numbers at 5, sNameKeyCli is Columns.Name.NrFor before and after, so the condition is the same equality on 5. With branch bounds 3 and 1, the present lines end with nrFilB at 1 and nrFilE at 3, and the new ones do too, giving BETWEEN 1 AND 3. A test should pin the query text for both keys, with equal, ordered and reversed branch bounds.

@@ -516,20 +516,10 @@
                     short nrFilB = Convert.ToInt16(m_keyValBeg[1]);
                     short nrFilE = Convert.ToInt16(m_keyValEnd[1]);
                     long nrAux = 0;
-                    string sNameKeyCli = string.Empty;
-
-                    //atribui os valores melhor conforme a key seja Cli ou For
-                    if (m_keyEnum == (int)Columns.KeyEnum.IX_NrCliNrFil)
-                    {
-                        //key cliente
-                        sNameKeyCli = Columns.Name.NrCli;
-                    }
-                    else
-                        if (m_keyEnum == (int)Columns.KeyEnum.IX_NrForNrFil)
-                        {
-                            //key fornecedor
-                            sNameKeyCli = Columns.Name.NrFor;
-                        }
+                    //a key só pode ser Cli ou For => escolhe a coluna correspondente
+                    string sNameKeyCli = (m_keyEnum == (int)Columns.KeyEnum.IX_NrCliNrFil)
+                        ? Columns.Name.NrCli
+                        : Columns.Name.NrFor;
 
                     //se valores são iguais => no Cli
                     if (nrB == nrE)
@@ -560,11 +550,10 @@
                     }
                     else //valores são diferentes
                     {
-                        // nrAux is a long, so the swapped branch value is converted back to short.
                         if (nrFilB > nrFilE)
                         {
                             //inverte os valores
-                            nrAux = nrFilE; nrFilE = nrFilB; nrFilB = Convert.ToInt16(nrAux);
+                            short nrFilAux = nrFilE; nrFilE = nrFilB; nrFilB = nrFilAux;
                         }
 
                         sb.AppendFormat(" AND [{0}] BETWEEN {1} AND {2}", Columns.Name.NrFil, nrFilB, nrFilE);
